When the service stops, the records gathered from the sources marked for sending before closing go out as one batch. If any one of those sources fails, is cancelled by the soft timeout, or is still running when the hard timeout expires, the whole batch is dropped. The records that the healthy sources already returned are lost. Add an opt-in mode in which the records of the sources that finished are still sent, and the failure or timeout is still reported. The current all-or-nothing behaviour stays the default for existing callers.

Today the before-closing path starts one query per source flagged SendTelemetryBeforeClosing. It races `Task.WhenAll` of those queries against a plain 30-minute delay, then decides what to do. If any source task is cancelled, or the hard-timeout delay has completed, it logs a warning, reports a `TimeoutException` and returns without sending anything. Otherwise it reads `Result` from every source task through `SelectMany`. A faulted source makes that read throw, and the catch block reports the exception. Again nothing is sent. So the batch is all or nothing: one misbehaving source silences every other source.

For data sent at shutdown, that is a real loss. This is the last chance to send anything, and the sources are independent. A source that hangs past the 20-minute soft timeout says nothing about the quality of the records another source returned in a few seconds. The existing comments even spell the rule out ("one failing source also drops the batch"). That makes it a deliberate default rather than an accident, so I keep it as the default and add the other behaviour as an option.

I make it a constructor option, not a per-call argument to StopAsync or Stop. The decision belongs to how the service is set up, and changing the signatures of `StopAsync` and `Stop` would touch the `ITelemetryService` contract. The existing one-argument constructor stays, with the same signature, and chains to a new two-argument constructor with the flag set to false. Anything constructing the service today therefore compiles and behaves exactly as before. I avoid an optional parameter on the existing constructor so the original signature keeps existing. If the service is built by a dependency container that prefers the constructor with the most parameters, that container's setup probably needs checking, because a bare `bool` is not something a container resolves. That is the one risk I see in adding a constructor.

In the decision block, the condition itself does not change: a cancelled source or a completed hard-timeout delay. What changes is what follows. With the option off, the same warning, the same `TimeoutException` message with `limitBypass: false`, and the same early return run as now. With the option on, it still logs a warning and still reports a `TimeoutException` with `limitBypass: false`. Those two carry their own text, saying the telemetry was sent partially, so the two outcomes stay distinguishable in reports. Then it falls through to collecting records instead of returning.

Collecting records is where a partial send has to avoid throwing. With the option on, I walk the source tasks once. Only tasks whose status is `RanToCompletion` contribute their `Result`. A faulted task has its `task.Exception` logged and reported through `Telemetry.Exception` with `limitBypass: true`, matching how the catch block reports failures today. A cancelled task, or one still running because the hard timeout won the race, is skipped silently, since the timeout report already covers it. Still-running tasks are never touched through `Result`, so the code never blocks on a hung source. The `finally` block then cancels the sources' token as before. With the option off, records are still built from `SelectMany` over every `Result`, so a faulted source still throws into the catch.

I considered the other shape the code hints at: awaiting `Task.WhenAll` and catching. That would still lose the completed results, and it cannot stop waiting on a source that ignores cancellation, which is the whole reason the hard timeout is a separate delay. Checking each task's status after `WhenAny` is the only approach that respects both timeouts.

Here is an example with three before-closing sources: A returns 5 records, B returns 3, and C throws. Today the `Result` of C throws an `AggregateException`, the catch reports it, and zero records are sent. With the option on, 8 records are sent under one fresh session id, and C's exception is reported separately. A second example uses the same A and B, but C ignores cancellation and hangs. Today, after 30 minutes, the hard-timeout delay completes, a `TimeoutException` is reported, and zero records are sent. With the option on, the partial-send `TimeoutException` is reported and the 8 records from A and B are sent.

There are some edge cases. If every source fails or hangs, the collected list is empty and the existing "nothing to send" early return applies, so no empty batch goes out. If a source completes with a null enumerable, `AddRange` throws. The catch then reports it and drops the batch, which matches today's `SelectMany` behaviour for the same input. The `Log.Debug` count line and the final "Finished" info line run unchanged in both modes.

The comments have to follow the code. The class header says the records are sent as one batch and needs a sentence about the option. The two comments in the decision area state that any failure abandons the batch, and they must say this holds only by default. The new constructor gets a summary describing the flag, in the same style as the existing documentation comment on `cts`.

A test should pin down several things. With the default constructor, a faulted source and a cancelled source each still produce no send and the same reports as today. With the option on, a faulted source contributes nothing, has its exception reported, and the other sources' records are sent together. With the option on and a hung source, the hard timeout leads to the partial timeout report plus a send of the completed records. The periodic loop is untouched in both modes.

@@ -3,8 +3,9 @@
  * facade. Start launches a background loop that waits five minutes, then queries each source in
  * turn, sends non-empty results tagged with one session id per cycle, and repeats about every 24
  * hours. StopAsync cancels that loop, then gathers the records of sources flagged
- * SendTelemetryBeforeClosing under soft and hard timeouts and sends them as one batch. The
- * cancellation source is the state shared by these paths.
+ * SendTelemetryBeforeClosing under soft and hard timeouts and sends them as one batch. By default a
+ * stuck or failing source drops that batch; an option sends the records of the sources that did
+ * finish. The cancellation source is the state shared by these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private readonly TimeSpan longInterval = TimeSpan.FromHours(24);
         private readonly TimeSpan beforeClosingSoftTimeout = TimeSpan.FromMinutes(20);
         private readonly TimeSpan beforeClosingHardTimeout = TimeSpan.FromMinutes(30);
+        private readonly bool sendPartialRecordsBeforeClosing;
 
         /// <summary>
         /// Owned by this service. It is replaced on each Start, cancelled and disposed by Start and
@@ -34,8 +36,19 @@
         private CancellationTokenSource cts;
 
         public TelemetryService(IReadOnlyList<ITelemetrySource> sources)
+            : this(sources, sendPartialRecordsBeforeClosing: false)
+        {
+        }
+
+        /// <summary>
+        /// When sendPartialRecordsBeforeClosing is true, StopAsync sends the records of the
+        /// before-closing sources that completed, even if other sources were cancelled, failed or
+        /// did not finish before the hard timeout. When false, any such source drops the batch.
+        /// </summary>
+        public TelemetryService(IReadOnlyList<ITelemetrySource> sources, bool sendPartialRecordsBeforeClosing)
         {
             this.sources = sources;
+            this.sendPartialRecordsBeforeClosing = sendPartialRecordsBeforeClosing;
         }
 
         public void Start()
@@ -157,18 +170,48 @@
                         // outcome is checked below.
                         await Task.WhenAny(Task.WhenAll(sourceTasks), hardTimeoutTask);
                         
-                        // A cancelled source or an expired hard timeout abandons the whole batch.
-                        // Nothing is sent, and only a TimeoutException is reported.
+                        // By default a cancelled source or an expired hard timeout abandons the
+                        // whole batch: nothing is sent, and only a TimeoutException is reported.
+                        // With partial sending, the timeout is reported and the completed sources'
+                        // records are still sent.
                         if (sourceTasks.Any(task => task.IsCanceled) || hardTimeoutTask.IsCompleted)
                         {
-                            Log.Warn("Aborted sending telemetry before closing because the process appears to be stuck.");
-                            Telemetry.Exception(TelemetryCategory.Telemetry, new TimeoutException("Before closing telemetry was not sent because the data gathering process appears to be stuck."), limitBypass: false);
-                            return;
-                        }
-
-                        // Reading Result of a faulted source throws here, and the catch below
-                        // reports it, so one failing source also drops the batch.
-                        var records = sourceTasks.SelectMany(t => t.Result).ToList();
+                            if (!sendPartialRecordsBeforeClosing)
+                            {
+                                Log.Warn("Aborted sending telemetry before closing because the process appears to be stuck.");
+                                Telemetry.Exception(TelemetryCategory.Telemetry, new TimeoutException("Before closing telemetry was not sent because the data gathering process appears to be stuck."), limitBypass: false);
+                                return;
+                            }
+
+                            Log.Warn("Some telemetry sources did not finish before closing; sending the records of the sources that did.");
+                            Telemetry.Exception(TelemetryCategory.Telemetry, new TimeoutException("Before closing telemetry was sent partially because part of the data gathering process appears to be stuck."), limitBypass: false);
+                        }
+
+                        List<TelemetryRecord> records;
+                        if (sendPartialRecordsBeforeClosing)
+                        {
+                            // Only completed sources are read; faulted ones are reported on their
+                            // own, and cancelled or still running ones are skipped.
+                            records = new List<TelemetryRecord>();
+                            foreach (var task in sourceTasks)
+                            {
+                                if (task.Status == TaskStatus.RanToCompletion)
+                                {
+                                    records.AddRange(task.Result);
+                                }
+                                else if (task.IsFaulted)
+                                {
+                                    Log.Warn($"Telemetry source failed before closing: {task.Exception}");
+                                    Telemetry.Exception(TelemetryCategory.Telemetry, task.Exception, limitBypass: true);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Reading Result of a faulted source throws here, and the catch below
+                            // reports it, so by default one failing source also drops the batch.
+                            records = sourceTasks.SelectMany(t => t.Result).ToList();
+                        }
                         Log.Debug($"Periodic records to send: {records.Count}");
 
                         if (!records.Any())
